Calling synchronize on an AbstractLine succeeds silently, although isSynchronizationSupported returns false for every array and flag. The caller goes on believing its lines start and stop together when nothing has been grouped, and unsynchronize is just as quiet.

Both calls should fail with an ArgumentException when the line says it does not support synchronizing the lines given, including for a null or empty array. The message should name the line's class, the operation and how many lines were passed. A subclass that reports support must not start failing, and the comments should describe the new behaviour.

The class contradicts itself about synchronization. isSynchronizationSupported returns default(bool), so the answer is false whatever array and flag it gets, while synchronize has an empty body and returns normally. A caller that asks first learns the truth; one that goes straight to synchronize is told, in effect, that it worked. unsynchronize has the same empty body and so confirms the undoing of a grouping that never existed.

That matters more here than for most do-nothing members, because the failure shows up far from its cause. Lines that were supposed to run together drift or start separately, and nothing points back to the call that was ignored. The information needed to refuse is already in the class, so the refusal belongs at the call itself.

I make synchronize ask isSynchronizationSupported with the same two arguments and throw when the answer is false. Throwing unconditionally would be shorter, but the query is virtual. A subclass may override it to return true and still inherit the empty synchronize; today that call returns quietly, and it should keep doing so. Going through the query also means there is one place that decides, so the two members cannot disagree again. The summary on isSynchronizationSupported tells subclass authors to override all three together.

unsynchronize takes no flag, so there is no single question to ask. A line might support grouping only with the flag false, or in principle only with it true, and lines grouped either way must be releasable. I therefore throw only when both answers are false. The cost is a possible second virtual call, which is nothing at the rate these methods are used. One consequence to accept is that cleanup code calling unsynchronize in a finally block after a failed synchronize now gets a second exception, which would hide the first; such code should release only what it managed to group.

Take two lines and the flag true on a plain AbstractLine. Under the present lines synchronize returns and nothing has happened. Under the new ones it throws ArgumentException whose message starts "com.sun.media.sound.AbstractLine cannot synchronize 2 lines with the flag true". Passing null to unsynchronize returns quietly now; afterwards the text starts "com.sun.media.sound.AbstractLine cannot unsynchronize a null line array". The runtime adds the parameter name after the text. GetType is used so that a subclass reports its own name, which is the one a reader of the error needs.

Null and empty arrays need no rule of their own. The query already gives false for them, so they are refused like any other array, and an empty one reads "0 lines". The small describeLines helper exists because the count must not itself fail on null: reading Length directly would turn a clear refusal into a NullReferenceException. It is private and static, so it adds nothing to what subclasses inherit.

I choose ArgumentException from the standard library because it says the lines passed are unacceptable for this object, and it carries the parameter name. Code that expects a Java exception type from this call would not catch it; whether any such caller exists still has to be checked. AbstractDataLine derives from this class and overrides open, start, stop, getFormat and others, and those members are left alone because an override could reasonably lean on the quiet base version. Whether any subclass calls the base synchronize on purpose also has to be checked.

The header comment says each member either does nothing or returns a default, which stops being true, so it gets a closing sentence on the two exceptions. Tests should pin the throw from both methods for two lines, an empty array and null, and check that the message contains the class name and the count. They should also cover a subclass whose query returns true, where both calls still return normally, and one that supports only a single flag value, where synchronize throws for the other value while unsynchronize does not.

@@ -1,9 +1,10 @@
 /*
- * Sound-line base in which each member either does nothing or returns a default. available,
- * getBufferSize and getLevel give 0, format and info getters give null, and every is test gives
- * false. Because open, start, setActive and setStarted store nothing, isActive, isRunning and
- * isStartedRunning stay false after any sequence of calls, and getFormat stays null after open
- * with a format.
+ * Sound-line base in which nearly every member either does nothing or returns a default.
+ * available, getBufferSize and getLevel give 0, format and info getters give null, and every is
+ * test gives false. Because open, start, setActive and setStarted store nothing, isActive,
+ * isRunning and isStartedRunning stay false after any sequence of calls, and getFormat stays null
+ * after open with a format. The exceptions are synchronize and unsynchronize, which throw for
+ * lines that isSynchronizationSupported turns down.
  */
 namespace com.sun.media.sound
 {
@@ -15,6 +16,17 @@
         public virtual int available() { return default(int); }
         public virtual void close() { }
         protected virtual void close(global::javax.sound.sampled.Line arg_0) { }
+        /// <summary>
+        /// Wording for an error text: how many lines there are, or that the array is null.
+        /// </summary>
+        private static string describeLines(global::javax.sound.sampled.Line[] arg_0)
+        {
+            if (arg_0 == null)
+            {
+                return "a null line array";
+            }
+            return arg_0.Length == 1 ? "1 line" : arg_0.Length + " lines";
+        }
         public virtual void drain() { }
         public virtual void flush() { }
         /// <summary>
@@ -48,8 +60,9 @@
         internal virtual bool isSourceLine(global::javax.sound.sampled.Line.Info arg_0) { return default(bool); }
         protected virtual bool isStartedRunning() { return default(bool); }
         /// <summary>
-        /// Returns false for any array and flag, and synchronize and unsynchronize do nothing, so
-        /// lines are never grouped.
+        /// Returns false for any array and flag, so lines are never grouped and synchronize and
+        /// unsynchronize throw. A subclass that can group lines overrides this together with
+        /// those two.
         /// </summary>
         public virtual bool isSynchronizationSupported(global::javax.sound.sampled.Line[] arg_0, bool arg_1) { return default(bool); }
         internal virtual bool isTargetLine(global::javax.sound.sampled.Line.Info arg_0) { return default(bool); }
@@ -72,7 +85,27 @@
         protected virtual void start(global::javax.sound.sampled.Line arg_0) { }
         public virtual void stop() { }
         protected virtual void stop(global::javax.sound.sampled.Line arg_0) { }
-        public virtual void synchronize(global::javax.sound.sampled.Line[] arg_0, bool arg_1) { }
-        public virtual void unsynchronize(global::javax.sound.sampled.Line[] arg_0) { }
+        /// <summary>
+        /// Throws ArgumentException when isSynchronizationSupported gives false for the same array
+        /// and flag; otherwise does nothing.
+        /// </summary>
+        public virtual void synchronize(global::javax.sound.sampled.Line[] arg_0, bool arg_1)
+        {
+            if (!isSynchronizationSupported(arg_0, arg_1))
+            {
+                throw new global::System.ArgumentException(GetType().FullName + " cannot synchronize " + describeLines(arg_0) + " with the flag " + (arg_1 ? "true" : "false"), "arg_0");
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentException when isSynchronizationSupported gives false for the array with
+        /// either flag; otherwise does nothing.
+        /// </summary>
+        public virtual void unsynchronize(global::javax.sound.sampled.Line[] arg_0)
+        {
+            if (!isSynchronizationSupported(arg_0, true) && !isSynchronizationSupported(arg_0, false))
+            {
+                throw new global::System.ArgumentException(GetType().FullName + " cannot unsynchronize " + describeLines(arg_0), "arg_0");
+            }
+        }
     }
 }
